If the terms of use cannot be fetched when the page opens, the page just stays blank. Nothing tells the user the load failed, nothing shows that a load is still running, and the only way to try again is to leave the page and come back. The failure also escapes from the page's initialisation. The view model should say whether the terms are loading or failed to load, and offer a retry the view can bind to. A successful retry should record the page view that the failed first attempt skipped. Callers that load the terms directly should still see the exception.

Init awaits LoadData, and LoadData assigns the result of `_staticContentRepository.GetTerms()` to HtmlContent. If GetTerms throws, the exception passes through LoadData and out of Init. The line after the await, which tracks the page view when `_settings.IsPhone` is true, never runs. HtmlContent stays at whatever it was, which is null on a fresh page. The view model exposes nothing else about the load, so a bound view cannot tell a slow load from a failed one.

So the gap is state and recovery, not the fetch itself. I want two bindable flags, IsLoading and LoadFailed, plus a ReloadCommand the view can show next to a failure message. Both flags go through the same `SetProperty(ref field, value, () => Prop, null)` call HtmlContent already uses. That overload is probably generic over the field type, so the bool fields should work with it. Both setters stay private, like HtmlContent's, so only the view model drives them.

The flags belong in LoadData, because that is the one path every load takes. The settings screen also awaits `TermsOfUse.LoadData()` directly, and it expects a Task that can fail. So LoadData sets IsLoading to true and clears LoadFailed before the fetch. A catch sets LoadFailed and rethrows, and a finally clears IsLoading. The signature stays `public async Task LoadData()`, and any exception still reaches that caller exactly as today. Swallowing inside LoadData would have been simpler, but it would silently change what the settings screen gets.

Init and the retry path both need the same thing: load, absorb the failure (already recorded in LoadFailed), and track the page view on success. I put that into one private method, LoadAndTrackPageView, and both use it. It catches Exception and returns early, so the page view is still tracked only after content has arrived. That keeps the intent of the comment beside the old Init code. The comment itself moves into the catch, because the ordering alone no longer carries that meaning.

Without a guard, a successful retry after a successful first load would report the same page view twice. A `_pageViewTracked` field makes the view count once per view model, whichever attempt succeeds first. The IsPhone condition is unchanged.

ReloadCommand follows SendMailCommand's style: each read builds a fresh MvxCommand. The method it runs is async void, like SendMail. That is safe here only because LoadAndTrackPageView never lets an exception out. Without that, an exception from an async void method would go unobserved and could crash the app. Reload returns at once while IsLoading is true, so repeated taps during a slow fetch don't start overlapping requests. I considered a CanExecute predicate instead. But since the command is rebuilt on every read, raising CanExecuteChanged on the bound instance is not practical, so the early return is the simpler guard.

Edge cases: a failed reload after an earlier success leaves HtmlContent at its old value, because the assignment never happens. The view can keep showing the old terms alongside the failure flag. A load started from the settings screen updates the same flags, so the view reflects it too. It still does not track a page view, just as today. Init no longer throws on a failed fetch. That is deliberate, since the failure now lives in LoadFailed. The Android view will probably need bindings for the new properties and the command; that still has to be checked on the platform side.

Take a repository that throws on the first GetTerms call. Under the present lines, Init faults, HtmlContent is null, no page view is tracked, and the user has no retry. Under the new lines, Init completes normally with IsLoading false, LoadFailed true, HtmlContent null, and no page view. If the user then runs ReloadCommand and GetTerms returns "<p>Terms</p>", HtmlContent becomes "<p>Terms</p>" and LoadFailed goes back to false. On a phone one page view is tracked; running the command again fetches the terms again but tracks nothing more.

Tests should pin down: Init not throwing when GetTerms throws; LoadFailed set and IsLoading cleared after a failure; LoadData still rethrowing to a direct caller; LoadFailed cleared by a later success; exactly one page view on a phone across a failed Init and two successful reloads, and none off a phone; and a reload issued while IsLoading is true leaving the repository call count unchanged.

@@ -25,6 +25,9 @@
         private readonly IStaticContentRepository _staticContentRepository;
         private readonly ISettings _settings;
         private string _htmlContent;
+        private bool _isLoading;
+        private bool _loadFailed;
+        private bool _pageViewTracked;
 
         public TermsOfUseViewModel(IAnalytics analytics, IAccountService accountService, IStaticContentRepository staticContentRepository, ISettings settings)
             : base(analytics)
@@ -36,10 +39,27 @@
 
         public async Task Init()
         {
-            await LoadData();
-            // Placed after the awaited load, so the page view is tracked only when the content
-            // arrived without an exception.
-            if(_settings.IsPhone) Analytics.TrackPageView(this);
+            await LoadAndTrackPageView();
+        }
+
+        private async Task LoadAndTrackPageView()
+        {
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception)
+            {
+                // The failure is already reflected in LoadFailed; the page view is tracked only
+                // once content has arrived without an exception.
+                return;
+            }
+
+            if (_settings.IsPhone && !_pageViewTracked)
+            {
+                _pageViewTracked = true;
+                Analytics.TrackPageView(this);
+            }
         }
         
         public string HtmlContent
@@ -50,12 +70,38 @@
 
         public async Task LoadData()
         {
-            HtmlContent = await _staticContentRepository.GetTerms();
+            IsLoading = true;
+            LoadFailed = false;
+            try
+            {
+                HtmlContent = await _staticContentRepository.GetTerms();
+            }
+            catch (Exception)
+            {
+                LoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         public string Caption
         {
             get { return CoreResources.TermsOfUse; }
+        }
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value, () => IsLoading, null); }
+        }
+
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetProperty(ref _loadFailed, value, () => LoadFailed, null); }
         }
 
         public ICommand SendMailCommand
@@ -80,5 +126,17 @@
                 await userInteraction.AlertAsync("Sorry. This mail program is not configured for use on your device.");
             }
         }
+
+        public ICommand ReloadCommand
+        {
+            // Like SendMailCommand, each read builds a fresh command; this one runs Reload.
+            get { return new MvxCommand(Reload); }
+        }
+
+        private async void Reload()
+        {
+            if (IsLoading) return;
+            await LoadAndTrackPageView();
+        }
     }
 }
